The career progress reply is awkward to use. ClsInfo sends its average score and experience values, and ChInfo its highest score, as text. Every screen that shows or compares them has to parse the strings itself, and that easily goes wrong on devices whose locale uses a comma as the decimal separator. The reply also gives no easy way to find one class or to collect its chapters by exact id.

Make these values readable as numbers, always with a dot as the decimal point, and make chapters easy to pair with their class. The JSON shape must stay as it is.

The Career section describes the reply to the class progress request. ClassProgressResponse.Info holds two arrays, cls of ClsInfo and ch of ChInfo. Several values in both types look like numbers but are declared as String: u_cls_score_avg, u_cls_unlock_exp, u_cls_current_total_exp and u_cls_medal_exp on ClsInfo, and u_ch_score_highest on ChInfo. The summary above ClsInfo already says that arithmetic on them needs parsing first. The comment on ChInfo.u_cls_id says that pairing a chapter with its class means an exact string comparison. So the file admits two jobs that every consumer of this reply has to redo: turning text into numbers, and matching chapters to classes.

Both jobs are easy to get subtly wrong when each caller does them alone. A bare double.Parse uses the current culture, and a Unity app runs on phones set to any locale. The JSON number text from the server always uses a dot. On a device with a German locale, the dot is the group separator, and the default style for double.Parse permits thousands separators. So "85.5" silently becomes 855 rather than failing. On other locales it throws. Empty or missing strings throw too. For matching, someone writing u_cls_id == other.u_cls_id gets ordinal equality, which is fine. Someone reaching for a culture-aware or case-insensitive comparison would pair the wrong entries, and two null ids would also count as a match.

I keep the fields exactly as they are, with the same names and types, because the field names are the JSON keys and LitJson fills them by reflection. Changing u_cls_score_avg to a double would alter how the reply is read and would break whatever already reads the text. Instead I put plain instance methods on ClsInfo and ChInfo: GetScoreAvg, GetUnlockExp, GetCurrentTotalExp and GetMedalExp on the class, and GetScoreHighest on the chapter. Each takes an optional fallback, which defaults to 0.

I prefer methods to read-only properties here, and that is a deliberate choice. LitJson's exporter walks readable properties as well as fields, so a computed property would probably start showing up as an extra key whenever one of these objects is written back to JSON. Methods are never mapped, in either direction. I also avoid const fields on these classes. Type.GetFields without flags returns public static fields too, so a constant would probably be treated as a member by the mapper. For the same reason the shared parsing lives in a separate internal static class, CareerNumbers, rather than in a static member of ClsInfo or ChInfo.

CareerNumbers.Parse returns the fallback for null or empty text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. That is exactly the shape of a JSON number. I also reject NaN and infinities. The invariant culture recognises "NaN" and "Infinity", and letting those into a score or an experience total would poison any sum or comparison the UI does later. In those cases the fallback comes back as well.

Now some concrete values. Suppose u_cls_score_avg is "85.5" on a device set to de-DE. Today a caller's double.Parse gives 855. With GetScoreAvg() it gives 85.5. Suppose u_cls_unlock_exp is "" because the class has no threshold yet. Today double.Parse throws a FormatException. GetUnlockExp() returns 0, and GetUnlockExp(-1) returns -1, so a caller can tell "absent" from "zero" if it needs to. The text " 1200 " gives 1200. The text "abc" gives the fallback.

For pairing, ChInfo gains BelongsTo(String clsId) and BelongsTo(ClsInfo cls). Both compare with String.Equals and StringComparison.Ordinal, which matches the existing comment's promise of an exact comparison. Both return false when either id is null. With that rule, a chapter with no u_cls_id never attaches itself to a class that also lacks one. The overload that takes a ClsInfo simply forwards its u_cls_id, and it returns false for a null class.

On ClassProgressResponse.Info I add FindClass(String clsId) and FindChapters(String clsId). FindClass walks cls and returns the first entry whose id matches exactly, or null. FindChapters returns every matching chapter in the order the reply lists them. It never returns null: it gives an empty array when ch is missing, when the id is null or when nothing matches, so a caller can loop over the result directly. Both skip null elements inside the arrays, because a JSON null in a list would otherwise throw halfway through a search. I use List from System.Collections.Generic, which the file already imports, and return ToArray so the result has the same array type as ch.

One other path is to add these helpers where the reply is consumed, for example next to the login controller that requests class progress. That would leave every other consumer without them. These types are shared payload pieces, so the knowledge of how their text fields should be read belongs with the types themselves.

Only one import has to change: System.Globalization, for NumberStyles and CultureInfo. The file header currently says the classes have no logic. That stops being true, so I reword it to say that the only logic is the read-only Career helpers and that they add no JSON keys. The ClsInfo summary and the ChInfo.u_cls_id comment also change, so that they point to the new methods instead of telling the reader to do the work by hand.

Nothing that callers do today changes. LoginController passes ClassProgressResponse through a delegate, and that still gets the same fields with the same values. The new members are methods and one internal class, so no field, name or JSON key moves. UserInfo, AppClassInfoResponse and the other replies are untouched.

Several cases are worth pinning down in a test. "85.5" must give 85.5 while CultureInfo.CurrentCulture is set to de-DE. "1,5" must give the fallback rather than 15, because the invariant style rejects the comma. Null, "" and "NaN" must give the fallback. "-3" must give -3. "1e3" must give 1000. For matching, FindChapters("A1") must return the chapters with u_cls_id "A1" in reply order and exclude "a1". With ch null it must return a non-null empty array. FindClass(null) must return null even if an entry has a null u_cls_id. A round trip through JsonMapper.ToJson on a ClsInfo should produce the same keys as before.

The remaining edge is a number that overflows a double, such as an absurdly long digit string. TryParse then yields infinity, or fails on older runtimes, and either way the fallback is returned. That is the same outcome as any other value that cannot be read.

@@ -1,12 +1,16 @@
 /*
- * Holds the shapes of server replies as plain classes with public fields and no logic. Most reply
+ * Holds the shapes of server replies as plain classes with public fields. Most reply
  * types derive from Response, so each carries result, description and systemTime, and puts its
  * payload in an info field whose nested classes describe the JSON below it. ClsInfo, ChInfo and
  * UserInfo are payload pieces shared across replies. WechatPayInfoResponse is the one class that
  * neither derives from Response nor nests under info, and the only one marked Serializable.
+ * The only logic is in the Career section: read-only methods that parse the text numbers of
+ * ClsInfo and ChInfo and pair chapters with their class. Methods are not JSON keys, so the reply
+ * shapes stay as the server sends them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.selsatix.train
 {
@@ -320,12 +324,54 @@
         {
             public ClsInfo[] cls;
             public ChInfo[] ch;
+
+            /// <summary>
+            /// Returns the class entry whose u_cls_id equals clsId exactly, or null when cls is
+            /// missing or holds no such entry.
+            /// </summary>
+            public ClsInfo FindClass(String clsId)
+            {
+                if (cls == null || clsId == null)
+                {
+                    return null;
+                }
+                foreach (var item in cls)
+                {
+                    if (item != null && String.Equals(item.u_cls_id, clsId, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the chapter entries of one class in the order the reply lists them. Never
+            /// null: an empty array comes back when ch is missing or no chapter matches.
+            /// </summary>
+            public ChInfo[] FindChapters(String clsId)
+            {
+                var chapters = new List<ChInfo>();
+                if (ch == null || clsId == null)
+                {
+                    return chapters.ToArray();
+                }
+                foreach (var item in ch)
+                {
+                    if (item != null && item.BelongsTo(clsId))
+                    {
+                        chapters.Add(item);
+                    }
+                }
+                return chapters.ToArray();
+            }
         }
     }
 
     /// <summary>
-    /// Several values that read as numbers (u_cls_score_avg, the exp fields) are strings, so
-    /// arithmetic on them needs parsing first.
+    /// Several values that read as numbers (u_cls_score_avg, the exp fields) are strings, as the
+    /// server sends them. The Get methods below parse them with the invariant culture, so "85.5"
+    /// reads as 85.5 whatever the device locale; the fields themselves keep the raw text.
     /// </summary>
     public class ClsInfo
     {
@@ -342,6 +388,38 @@
         public String u_cls_unlock_exp;
         public String u_cls_current_total_exp;
         public String u_cls_medal_exp;
+
+        /// <summary>
+        /// u_cls_score_avg as a number, or fallback when it is empty or not a number.
+        /// </summary>
+        public double GetScoreAvg(double fallback = 0)
+        {
+            return CareerNumbers.Parse(u_cls_score_avg, fallback);
+        }
+
+        /// <summary>
+        /// u_cls_unlock_exp as a number, or fallback when it is empty or not a number.
+        /// </summary>
+        public double GetUnlockExp(double fallback = 0)
+        {
+            return CareerNumbers.Parse(u_cls_unlock_exp, fallback);
+        }
+
+        /// <summary>
+        /// u_cls_current_total_exp as a number, or fallback when it is empty or not a number.
+        /// </summary>
+        public double GetCurrentTotalExp(double fallback = 0)
+        {
+            return CareerNumbers.Parse(u_cls_current_total_exp, fallback);
+        }
+
+        /// <summary>
+        /// u_cls_medal_exp as a number, or fallback when it is empty or not a number.
+        /// </summary>
+        public double GetMedalExp(double fallback = 0)
+        {
+            return CareerNumbers.Parse(u_cls_medal_exp, fallback);
+        }
     }
 
     public class ChInfo
@@ -352,12 +430,60 @@
         public Int64 u_ch_total_time;
         /// <summary>
         /// The same string field name ClsInfo has. Matching a chapter entry to a class entry means
-        /// comparing strings exactly.
+        /// comparing strings exactly, which BelongsTo does.
         /// </summary>
         public String u_cls_id;
         public int u_ch_total_times;
         public String u_ch_score_highest;
         public int u_ch_coin_can_get;
+
+        /// <summary>
+        /// u_ch_score_highest as a number, or fallback when it is empty or not a number.
+        /// </summary>
+        public double GetScoreHighest(double fallback = 0)
+        {
+            return CareerNumbers.Parse(u_ch_score_highest, fallback);
+        }
+
+        /// <summary>
+        /// True when u_cls_id equals clsId exactly (ordinal, case-sensitive). A null id on either
+        /// side never matches.
+        /// </summary>
+        public bool BelongsTo(String clsId)
+        {
+            if (u_cls_id == null || clsId == null)
+            {
+                return false;
+            }
+            return String.Equals(u_cls_id, clsId, StringComparison.Ordinal);
+        }
+
+        public bool BelongsTo(ClsInfo cls)
+        {
+            return cls != null && BelongsTo(cls.u_cls_id);
+        }
+    }
+
+    /// <summary>
+    /// Parses the text numbers of the career replies. Invariant culture, so the decimal point is
+    /// always '.', surrounding spaces are allowed, and NaN or infinity count as not a number.
+    /// </summary>
+    internal static class CareerNumbers
+    {
+        internal static double Parse(String text, double fallback)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 
     #endregion
